Every time a library resolution is shown as text, for example in inspection results or listings, it builds its label from scratch. The same "G" label is recomputed on each call even though name, version and vendor can never change after construction. Each call also makes an upper-cased copy of the format string just to compare it. Because these labels are produced over and over when results are displayed, formatting should do almost no work per call. The output, the accepted formats (null, empty, "G", "g") and the exception for unsupported formats must all stay exactly as they are.

Today the parameterless ToString() forwards to ToString("G", CultureInfo.CurrentCulture). That call reads the current culture, checks the format and upper-cases it with ToUpperInvariant(), then switches on the result. In the "G" branch it concatenates LibraryName, ", ", Version, " (", Vendor and ")" into a new string. Every display of an instance therefore allocates at least the concatenated label, and on runtimes where ToUpperInvariant returns a fresh string, a second string for the upper-cased format. Resolutions are probably formatted many times while inspection results are listed or logged, so this adds up to steady garbage for a value that never changes.

The key fact is in the class itself. LibraryName, Version and Vendor are get-only auto-properties set once in the constructor, and the constructor comment already says they stay fixed once constructed. The "G" label depends only on those three values and not on the format provider, so it can be computed exactly once. I will build it in the constructor from the same three arguments with the same concatenation and keep it in a private readonly field. The parameterless ToString() and the "G" branch then return that field directly.

I prefer this to building the label lazily on first use. A lazy version needs a null check or a flag on every call, and it needs some thought about thread safety. Building it eagerly costs one concatenation per instance, which the first display would pay anyway. I also considered using String.Concat or a StringBuilder in the existing branch, but either would still allocate on every call and solve nothing.

For the format check I will replace ToUpperInvariant() and the switch with String.Equals(format, "G", StringComparison.OrdinalIgnoreCase). This accepts exactly what the old code accepted. Ordinal case-insensitive comparison uses invariant upper-casing, and only 'g' and 'G' map to "G", so "g" keeps working whatever the culture is. The null-or-empty fallback to "G" stays in front of it, so ToString(null, null) and the example program's call without a fifth argument still return the label. Every other format still throws FormatException with the message "The {0} format string is not supported.", built from the format as the caller passed it. A switch with one case and a default reads more simply as an if followed by a throw, so I will restructure it that way. Its comments need updating: the remark about upper-casing becomes false, and the note about building the label moves next to the constructor.

The parameterless override no longer needs to go through IFormattable. It can return the stored label, which skips the CultureInfo.CurrentCulture lookup and the format check entirely. Its doc comment says it invokes the IFormattable overload, so I will reword it to say it returns the same text as the "G" format. The Globalization using can stay, because nothing else in the file needs removing for this.

Null handling must not drift. String concatenation in C# treats a null operand as empty text, and that holds in the constructor exactly as in the old branch. Take new LibraryResolution("Lib", "3.5", null, null). The old code produced "Lib, 3.5 ()" on every call. The new code produces the same "Lib, 3.5 ()" once at construction and returns it each time. For "Lib", "3.5", "Vendor", both versions give "Lib, 3.5 (Vendor)". ToString("g", null) now matches through the ordinal comparison without allocating "G". ToString("x", null) still throws, and the message shows "x" as passed.

One visible but harmless difference is that repeated calls now return the same string instance rather than equal but distinct ones. Callers compare labels with Equals, as the existing assertions do, so reference identity does not matter. The instance also grows by one reference field, which is negligible.

The existing tests already cover the default ToString, "G", the loop over accepted formats, the null-vendor case and the FormatException. A useful addition would assert that two calls to ToString() return the same text. More importantly, a test should check that a lower-case "g" and an empty format give exactly the same label as "G", so that the switch from upper-casing to an ordinal comparison is pinned down.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// No argument is checked, and the get-only properties keep these values fixed once
-        /// constructed.
+        /// constructed. Because of that the "G" label is built here once instead of on every
+        /// formatting call.
         /// </summary>
         internal LibraryResolution(string stLibraryName, string stVersion, string stVendor, string stDefaultNamespace)
         {
@@ -23,6 +24,10 @@
             this.Version = stVersion;
             this.Vendor = stVendor;
             this.DefaultNamespace = stDefaultNamespace;
+
+            // A null part concatenates as empty text. For example, "Lib", "3.5" and "Vendor" give
+            // "Lib, 3.5 (Vendor)", while a null vendor gives "Lib, 3.5 ()".
+            this.label = stLibraryName + ", " + stVersion + " (" + stVendor + ")";
         }
 
         #region # IResolutionInfo - implementation
@@ -55,15 +60,20 @@
             get;
         }
 
+        /// <summary>
+        /// The human readable "G" label, computed once from the fixed library name, version and vendor.
+        /// </summary>
+        private readonly string label;
+
         #region # System.Object - overrides 
 
         /// <summary>
-        /// Return the default string representation of this instance (just invoking IFormattable.ToString() with "G" format and CurrentCultureInfo)
+        /// Return the default string representation of this instance (the same text as IFormattable.ToString() with "G" format)
         /// </summary>
         /// <returns>the string representation of this instance</returns>
         public override string ToString()
         {
-            return this.ToString("G", CultureInfo.CurrentCulture);
+            return this.label;
         }
 
         #endregion
@@ -85,19 +95,16 @@
                 format = "G";
             }
 
-            // Upper-casing with the invariant culture makes "g" work like "G" whatever the current
-            // culture is.
-            switch (format.ToUpperInvariant())
+            // An ordinal case-insensitive comparison makes "g" work like "G" whatever the current
+            // culture is, without allocating an upper-cased copy of the format on every call.
+            if (String.Equals(format, "G", StringComparison.OrdinalIgnoreCase))
             {
-                case "G":
-                    // The format provider is not used, and a null part concatenates as empty text.
-                    // For example, "Lib", "3.5" and "Vendor" give "Lib, 3.5 (Vendor)", while a
-                    // null vendor gives "Lib, 3.5 ()".
-                    return this.LibraryName + ", " + this.Version + " (" + this.Vendor + ")";                    
-                default:
-                    // The message shows the format as the caller passed it, before upper-casing.
-                    throw new FormatException(String.Format("The {0} format string is not supported.", format));
+                // The format provider is not used; the label is built once in the constructor.
+                return this.label;
             }
+
+            // The message shows the format exactly as the caller passed it.
+            throw new FormatException(String.Format("The {0} format string is not supported.", format));
         }
 
         #endregion
